Unsubscribing a batch of sniffer captures is all or nothing. If one handle in the array is no longer known, for example because that capture was already unsubscribed on its own, the call throws and every other capture stays subscribed. Cleanup code then has to filter its handles first. Callers should be able to ask UnsubscribeMultipleCaptures to skip unknown handles, unsubscribe the rest, and be told which handles were skipped. In that mode a handle repeated in the array must count only once. Existing calls must behave exactly as they do today.

UnsubscribeMultipleCaptures takes an array of handles and works in two stages. It first walks the array by index and asks the sniffer, through IsKnownCaptureSubscriptionHandle, whether each handle is known. The first one that is not known raises an ArgumentException carrying the handle and its index. Only when the whole array passes does it hand the array to OptimizedForEach with UnsubscribeCapture. So a single stale handle means that nothing in the batch is unsubscribed.

That strictness is reasonable for a caller who believes every handle is live, because an unknown one then points to a mistake. It is awkward for cleanup. A component that subscribes a batch and later drops one capture on its own still holds the full array, and when it shuts down it wants everything that is left to go away. Today it has to repeat the known-handle check itself before it can make the call, or keep its array in step by hand.

The exception is also a poor basis for recovery. It reports only the first unknown handle, as the comment in the loop says, and it reports it inside message text. A caller that catches it, removes that one handle and tries again may meet another exception for the next stale handle. I want the skipped handles to come back as data, all of them at once, so that the caller can log them, compare them with what it expects, or ignore them.

I put the choice in an overload with an extra boolean parameter, ignoreUnknownHandles, rather than adding an optional parameter to the present method. An optional parameter, together with a return type other than void, changes the signature that already compiled callers bind to. With an overload, the two-argument form keeps its name, its parameters and its void return. It simply forwards with false, and the body that does the work today becomes the body of the longer form.

Changing the default is the other obvious route, and I reject it. The documented contract says that an ArgumentException is raised when some of the handle values are not known, and code may rely on that to find its own errors. Silently skipping would hide them. The strict path therefore keeps its loop, its message and its error id, and the only thing that follows the existing OptimizedForEach call is an empty array as the result, which the two-argument form discards.

Forwarding also keeps the null behaviour. The two-argument form makes no check of its own before it calls on, but an extension method can be called on a null receiver, so a null sniffer reaches the RequiresNotNull call in the longer form. The parameters have the same names in both forms, so nameof gives the same text as before. A null array is caught by the second check, ahead of either mode, and so skipping unknown handles never means tolerating a missing array.

Repeated handles need a decision. The comment above the final call already notes that a handle listed twice passes the check both times and is then unsubscribed twice, the second time after it has been removed. In strict mode I leave that alone, since callers are to get what they get today. In the skipping mode it would defeat the purpose: the second call would meet exactly the kind of stale handle that the caller asked to have ignored. So the array goes through Distinct before anything else.

After that, Where with IsKnownCaptureSubscriptionHandle picks the live handles, and ToArray fixes the selection before the first unsubscription happens. This matters because a lazy sequence would ask the sniffer about later handles while earlier ones are already being removed. It also gives OptimizedForEach an int array, the same type that it receives in the present call, so I do not depend on it accepting any other kind of sequence.

The skipped handles are then the input array without the known ones. Except is a set operation, so an unknown handle that appears several times is returned once, which matches how repeated handles are treated in the rest of this mode. I compute this from the selection already made instead of asking the sniffer again, because after the unsubscriptions the sniffer should no longer know any of them and every handle would look skipped. The documentation makes no promise about the order of the result.

Take the array 3, 5, 7 where 5 has already been unsubscribed. Today the loop accepts 3, stops at 5 and throws with index 1, and both 3 and 7 remain subscribed. With ignoreUnknownHandles set to true, the known selection is 3 and 7, both are unsubscribed, and the result is an array holding just 5. With false, or through the two-argument form, the outcome is the same exception at index 1 and nothing is unsubscribed.

For 4, 4, 9 with 4 live and 9 unknown, the present lines throw for 9 at index 2. The skipping mode reduces the input to 4 and 9, calls UnsubscribeCapture once for 4, and returns 9. An empty array does nothing in either mode and gives an empty result. An array made only of stale handles unsubscribes nothing and returns each distinct handle, so the caller can tell that case apart from a complete success.

One limit remains. Knowing a handle and unsubscribing it are two separate steps, so if another thread removes a capture in between, UnsubscribeCapture still sees a handle that has gone, and it probably throws. The strict form has the same window already. Closing it would mean swallowing exceptions from UnsubscribeCapture, which could just as well hide real failures, so I state in the remarks that the check is made once, before the first capture is unsubscribed, and leave it at that.

The documentation has to lead people to the choice, so the remarks on the two-argument form say what happens on an unknown handle, and SubscribeMultipleCaptures points from its returned handles to both forms. A test should pin down the mixed array with one stale handle in both modes, including that strict mode leaves the live captures subscribed. It should also cover a repeated live handle being unsubscribed once, a repeated stale handle being returned once, and a null array still throwing when unknown handles are skipped.

@@ -90,6 +90,13 @@
     /// <returns>
     /// An opaque value that can be passed in subsequent calls as parameter.
     /// </returns>
+    /// <remarks>
+    /// <para>
+    /// The returned handles can be passed together to <see cref="UnsubscribeMultipleCaptures(IUAPubSubSniffer, int[])"/>.
+    /// If some of the captures may have been unsubscribed individually in the meantime, use
+    /// <see cref="UnsubscribeMultipleCaptures(IUAPubSubSniffer, int[], bool)"/> and let it skip the unknown handles.
+    /// </para>
+    /// </remarks>
     /// <exception cref="ArgumentNullException"><paramref name="subscribeCaptureArgumentsArray"/> is <b>null</b>.</exception>
     [Throws(typeof(ArgumentNullException))]
     [NotNull]
@@ -112,6 +119,12 @@
     /// </summary>
     /// <param name="sniffer">The sniffer.</param>
     /// <param name="captureSubscriptionHandleArray">An array of opaque value returned from the <b>SubscribeCapture</b> methods.</param>
+    /// <remarks>
+    /// <para>
+    /// All handles must be known. If any of them is not, the method throws an exception, and no capture is unsubscribed.
+    /// Use <see cref="UnsubscribeMultipleCaptures(IUAPubSubSniffer, int[], bool)"/> to skip the unknown handles instead.
+    /// </para>
+    /// </remarks>
     /// <exception cref="ArgumentException">Some of the handle values are not known.</exception>
     /// <exception cref="ArgumentNullException"><paramref name="captureSubscriptionHandleArray"/> is <b>null</b>.</exception>
     [Throws(typeof(ArgumentException))]
@@ -119,8 +132,58 @@
     public static void UnsubscribeMultipleCaptures([NotNull] this IUAPubSubSniffer sniffer,
         [NotNull] int[] captureSubscriptionHandleArray)
     {
+        // Unknown handles are not skipped here, so the returned array is always empty and can be discarded.
+        sniffer.UnsubscribeMultipleCaptures(captureSubscriptionHandleArray, false);
+    }
+
+    /// <summary>
+    /// Unsubscribes multiple captures, optionally skipping the handles that are not known.
+    /// </summary>
+    /// <param name="sniffer">The sniffer.</param>
+    /// <param name="captureSubscriptionHandleArray">An array of opaque values returned from the <b>SubscribeCapture</b> methods.</param>
+    /// <param name="ignoreUnknownHandles">
+    /// <b>true</b> to skip the handles that are not known and unsubscribe the remaining ones; <b>false</b> to throw an
+    /// exception when any of the handles is not known.
+    /// </param>
+    /// <returns>
+    /// The handles that were skipped because they are not known, each of them once. The array is empty when no handle was
+    /// skipped, and always when <paramref name="ignoreUnknownHandles"/> is <b>false</b>.
+    /// </returns>
+    /// <remarks>
+    /// <para>
+    /// When <paramref name="ignoreUnknownHandles"/> is <b>true</b>, a handle that is repeated in the array is unsubscribed
+    /// only once.
+    /// </para>
+    /// <para>
+    /// Whether the handles are known is determined once, before the first capture is unsubscribed.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// Some of the handle values are not known, and <paramref name="ignoreUnknownHandles"/> is <b>false</b>.
+    /// </exception>
+    /// <exception cref="ArgumentNullException"><paramref name="sniffer"/> or <paramref name="captureSubscriptionHandleArray"/> is <b>null</b>.</exception>
+    [Throws(typeof(ArgumentException))]
+    [Throws(typeof(ArgumentNullException))]
+    [NotNull]
+    public static int[] UnsubscribeMultipleCaptures([NotNull] this IUAPubSubSniffer sniffer,
+        [NotNull] int[] captureSubscriptionHandleArray, bool ignoreUnknownHandles)
+    {
         Always.RequiresNotNull(sniffer, nameof(sniffer));
         Always.RequiresNotNull(captureSubscriptionHandleArray, nameof(captureSubscriptionHandleArray));
+
+        if (ignoreUnknownHandles)
+        {
+            // Distinct() makes a repeated handle count once. ToArray() fixes the selection before the
+            // first capture is unsubscribed.
+            var knownHandleArray = captureSubscriptionHandleArray
+                .Distinct()
+                .Where(sniffer.IsKnownCaptureSubscriptionHandle)
+                .ToArray();
+            knownHandleArray.OptimizedForEach(sniffer.UnsubscribeCapture);
+
+            // Except() is a set operation, so a repeated unknown handle is returned once.
+            return captureSubscriptionHandleArray.Except(knownHandleArray).ToArray();
+        }
 
         // Check whether all handles are known
         for (var index = 0; index < captureSubscriptionHandleArray.Length; index++)
@@ -129,7 +192,7 @@
             if (!sniffer.IsKnownCaptureSubscriptionHandle(captureSubscriptionHandle))
             {
                 // The index in the message points to the first unknown handle; later unknown ones
-                // are not reported.
+                // are not reported. All of them are returned when unknown handles are skipped.
                 throw new ArgumentException(
                     $"Attempt to unsubscribe a capture subscription using an unknown handle {captureSubscriptionHandle} at index {index} in OPC UA PubSub sniffer extension."
                 ).SetErrorId("BriviNex.{AA538B40}");
@@ -137,7 +200,11 @@
         }
 
         // A handle repeated in the array passes the check above both times but is unsubscribed
-        // twice; the second call sees a handle that has already been removed.
+        // twice; the second call sees a handle that has already been removed. Only skipping of
+        // unknown handles removes the repetitions.
         captureSubscriptionHandleArray.OptimizedForEach(sniffer.UnsubscribeCapture);
+
+        // All handles were known, so none was skipped.
+        return Array.Empty<int>();
     }
 }
